The host fixture's login callback hands credentials back to the data manager, but nothing records what it actually returned. A test that calls SignInAs only learns that some sync finished afterwards. It cannot tell whether its queued account was used or whether the callback quietly fell back to the admin credentials. The queue of pending credentials is also filled from the test thread while the callback drains it on the UI thread, and nothing guards it. Tests should be able to see every credential the callback returned, in order, and SignInAs should fail when its own credential was never used.

The fixture starts the data manager on an STA thread and gives it `Login` as the callback. `Login` records the prompt title under a lock on `Titles`. It then returns the next entry of `NextLogins` or, when the queue is empty, a fresh admin/123456 credential. `SignInAs` enqueues a credential and calls `Resync(Manager.LoginOut)`. That waits until `DataChanged` rises above the value it captured before the action.

The wait proves only that a sync finished. It does not prove which account that sync logged in with. If the manager re-logged in and reached a sync without going through the queued entry, the test would carry on as if the requested user were signed in. A leftover entry would then sit in the queue and be consumed by some later, unrelated login. The tests already rely on this flow a lot: they sign in as a freshly added account with "pw", switch back to admin, and try a wrong password. So a silent mismatch here would make later assertions fail in confusing places, or pass for the wrong reason.

There is a smaller problem in the same spot. `Titles`, `Statuses` and `Logs` are all guarded because their writers run on other threads, but `NextLogins` is not. `Enqueue` runs on the test thread and `Dequeue` runs on the UI thread inside `Login`. A plain `Queue<T>` is not safe for that. I lock on the queue on both sides, the same way the other collections are handled.

For visibility, I keep a public list of every credential `Login` returns, in call order. I append under its own lock right before returning. Because the manager can only start the sync after the callback returns, the entry is always recorded before the `DataChanged` increment that ends the wait. Tests can then write assertions like the existing `F.Titles.Skip(titles)` pattern against credentials instead of prompts. `SignInAs` uses it too. It snapshots the count before enqueueing. After the resync it takes the entries added since then and asserts that one of them matches the requested account and password.

I match on `account` and `password` rather than on the object itself, so the check works whether `LoginAccountInfo` is a class or a struct. I take the slice with `GetRange(...).ToArray()` under the lock, which needs no new import. I also considered asserting that `NextLogins` is empty after the resync. I rejected that because it says nothing about which credential reached the manager. A custom `Resync` action could also legitimately leave entries queued.

Take `SignInAs("admin", "wrong")` as an example. Today the callback dequeues admin/wrong, the server rejects it, and the callback runs again with "账号或密码错误". The queue is now empty, so it returns admin/123456 and the sync finishes, and the test sees only the two titles. With the change, the recorded slice is admin/wrong followed by admin/123456. The check finds admin/wrong and passes, so the existing expectations about titles, statuses and the "登录失败" log are untouched. For `SignInAs(account, "pw")` the slice holds that single credential and the check passes, exactly as the test intends.

There is one case where the check does not help. `SignInAs("admin", "123456")` matches the fallback too, so it cannot tell queued from fallback. That is harmless, because both give the same login.

The callback still never returns null. The fallback stays admin/123456, and `Resync` keeps its signature and behaviour. Only `SignInAs` gains an assertion, and it holds in every current use. The header comment describes how re-login is driven, so it should also mention the recording and the new check in `SignInAs`. A test worth adding asserts that after the wrong-password sign-in the recorded answers end with admin/wrong and then admin/123456.

@@ -2,7 +2,8 @@
  * Drives the DataManager singleton end to end: it deletes the local database, starts a stub server
  * given admin credentials, records the manager's events, then runs Manager.Init on its own STA
  * message-loop thread. Tests trigger re-login through Resync or SignInAs, which queue credentials
- * for Login and poll DataChanged until it rises.
+ * for Login and poll DataChanged until it rises. Every credential Login hands back is recorded in
+ * Answers, and SignInAs checks that its own credential was actually handed to the manager.
  */
 using DataCenterPlug.Stubs;
 using System;
@@ -23,6 +24,10 @@
     {
         public readonly StubServer Server;
         public readonly Queue<LoginAccountInfo> NextLogins = new Queue<LoginAccountInfo>();
+        /// <summary>
+        /// 登录回调每次交给DataManager的账号密码，按调用顺序记录
+        /// </summary>
+        public readonly List<LoginAccountInfo> Answers = new List<LoginAccountInfo>();
         public readonly List<string> Titles = new List<string>();
         public readonly List<LoginStatus> Statuses = new List<LoginStatus>();
         public readonly List<string> Logs = new List<string>();
@@ -59,7 +64,13 @@
         {
             lock (Titles) Titles.Add(title);
             // Each queued credential is used once; with the queue empty it falls back to admin.
-            return NextLogins.Count > 0 ? NextLogins.Dequeue() : new LoginAccountInfo { account = "admin", password = "123456" };
+            // The queue is filled on the test thread while this runs on the UI thread, so both sides lock it.
+            LoginAccountInfo answer;
+            lock (NextLogins)
+                answer = NextLogins.Count > 0 ? NextLogins.Dequeue() : new LoginAccountInfo { account = "admin", password = "123456" };
+            // Recorded before returning, so it is in Answers before the sync it starts can raise EventDataChanged.
+            lock (Answers) Answers.Add(answer);
+            return answer;
         }
 
         /// <summary>
@@ -76,8 +87,15 @@
 
         public void SignInAs(string account, string password)
         {
-            NextLogins.Enqueue(new LoginAccountInfo { account = account, password = password });
+            int before;
+            lock (Answers) before = Answers.Count;
+            lock (NextLogins) NextLogins.Enqueue(new LoginAccountInfo { account = account, password = password });
             Resync(Manager.LoginOut);
+            // The finished sync only counts if Login actually handed this credential to the manager
+            // during the re-login; a failed attempt may be followed by the admin fallback.
+            LoginAccountInfo[] used;
+            lock (Answers) used = Answers.GetRange(before, Answers.Count - before).ToArray();
+            Assert.Contains(used, a => a.account == account && a.password == password);
         }
 
         public static void WaitFor(Func<bool> condition)
